When a held item is deleted, or its hold breaks and it falls out of the sensor's reach, the pick-and-place unit goes on believing it holds something while suction stays on. After a deletion it cannot pick up the next item until suction is switched off. A lost hold should end promptly with suction on, and the break limit should apply throughout a hold, whether or not the sensor sees the item.

The suction handling in the physics tick only looks after a held item when SuctionOn and itemDetected are both true. The other branch needs suction to be off. So with suction on, an item held and nothing under the sensor, neither branch runs, and _isGrabbing keeps whatever value it had. That is exactly the situation after a hold breaks and the item drops away, or after the item is deleted in mid-air. The binary mode copies ItemDetected to a sensor output, and that value probably leans on _isGrabbing, so a controller would likely keep seeing an item that is gone.

Deletion is the worse case. The grab constraint is a component added to the item's own object, so it goes away with the item. Take SuctionOn true, _isGrabbing true and a deleted item. Today, while itemDetected is false, nothing happens. When a new item arrives and itemDetected turns true, the inner else is entered, but _grabConstraint != null is false, so there is still no release and Grab is never reached. With the new structure the first such tick finds the hold lost and calls Release, which clears _isGrabbing, and a later tick with an item detected goes to Grab.

For a broken hold, take a constraint whose IsEnabled is false with itemDetected false. Today it is left alone until something comes under the sensor or suction goes off; afterwards it is released on that same tick. I considered adding another branch for suction on with nothing detected, but that would repeat the constraint checks in two places. Whether an item is held is the real question, so I branch on _isGrabbing inside the suction check and ask for itemDetected only when a new grab is to be tried. The test for a lost hold goes into a small helper beside Release.

A constraint component can exist before its underlying Constraint does, and the present code leaves that state alone. I keep that: a missing Constraint on a live component does not count as lost, and the break threshold is simply not set yet. An intact hold that the sensor no longer sees must also survive. The one difference there is that breakImpulse is now reapplied on those ticks too, so the limit no longer depends on the sensor. Release also needs care, because it can now be reached with a live body and a constraint that has gone. It should destroy the constraint only when both exist, and still clear its state in every case.

Tests should pin down a held item deleted with suction on followed by a second item being picked up, a broken constraint with nothing detected ending the hold, and an enabled constraint with nothing detected staying held with its threshold equal to breakImpulse. Switching suction off must still drop the item, and a detected item with nothing held must still reach Grab with the same four ray origins.

@@ -252,12 +252,23 @@
 
         _gripperHinge.servoAngleSetPoint = _gripperTargetAngles[_gripperTargetAngleIndex];
 
-        // With suction on and an item detected, Grab pulls the item up and may attach it if
-        // nothing is held yet. If an item is already held and its constraint is no longer enabled
-        // (it broke), the item is released.
-        if (SuctionOn && itemDetected)
-        {
-            if (!_isGrabbing)
+        // With suction on and nothing held, Grab pulls a detected item up and may attach it. A held
+        // item is checked whether or not the sensor ray still reaches it, and it is released once
+        // the hold is lost.
+        if (SuctionOn)
+        {
+            if (_isGrabbing)
+            {
+                if (IsHoldLost())
+                {
+                    Release(_itemRB);
+                }
+                else if (_grabConstraint.Constraint is null == false)
+                {
+                    _grabConstraint.Constraint.BreakingImpulseThreshold = breakImpulse;
+                }
+            }
+            else if (itemDetected)
             {
                 // Corners of a square offset by 0.03 along the picker's right and forward axes.
                 _grabRaysOrigins[0] = detectorOrigin.position + picker.right *.03f + picker.forward*.03f;
@@ -266,23 +277,8 @@
                 _grabRaysOrigins[3] = detectorOrigin.position + picker.right*.03f - picker.forward*.03f;
                 Grab(out _itemRB, sqrDistance);
             }
-            else
-            {
-                if (_grabConstraint != null && _grabConstraint.Constraint is null == false)
-                {
-                    if (_grabConstraint.Constraint.IsEnabled)
-                    {
-                        _grabConstraint.Constraint.BreakingImpulseThreshold = breakImpulse;
-                    }
-                    else
-                    {
-                        Release(_itemRB);
-                    }
-                }
-            }
-
-        }
-        else if (!SuctionOn && _isGrabbing)
+        }
+        else if (_isGrabbing)
         {
             // Turning suction off drops the held item.
             Release(_itemRB);
@@ -598,12 +594,26 @@
     }
 
     /// <summary>
-    /// Destroys the grab constraint when the held body is still present. In every case it then
-    /// clears the constraint reference and the grabbing flag.
+    /// True when the held body or its grab constraint no longer exists, or when the constraint broke
+    /// and is no longer enabled. A constraint that has not been created yet does not count as lost.
+    /// </summary>
+    private bool IsHoldLost()
+    {
+        if (!_itemRB || _grabConstraint == null)
+        {
+            return true;
+        }
+
+        return _grabConstraint.Constraint is null == false && !_grabConstraint.Constraint.IsEnabled;
+    }
+
+    /// <summary>
+    /// Destroys the grab constraint when both it and the held body are still present. In every case
+    /// it then clears the constraint reference and the grabbing flag.
     /// </summary>
     private void Release(BtRigidBody item)
     {
-        if (item)
+        if (item && _grabConstraint != null)
         {
             _grabConstraint.Destroy();
             Destroy(_grabConstraint);
